The opening lift sequence runs for only a few seconds, but its `Update` keeps doing avoidable work every frame. During the camera shake it looks the camera's transform up again on each frame. While the door slides it rebuilds the same open position every frame. After the door has opened, every later frame still walks the countdown, landing, shake and wait checks before it stops. The sequence should play exactly as it does now, with the same timings, sounds, shake, door slide, music and HUD. It should do less per frame, and once finished it should cost almost nothing.

`Update` is one method that steps through fixed phases using timers and flags. It counts down `delayTime`, lands and starts the shake, shakes, waits `postShakeDelay`, and then slides the door. Each phase is tested in order on every frame. That order is why a finished lift keeps paying for all the earlier phases. Once `isOpened` is true, the `delayTime >= 0` test fails and `!hasLanded` fails. `isShaking` is false and `postShakeTimer < postShakeDelay` fails. Only then does the frame reach `if (isOpened) return;` deep inside the final else branch. The object stays in the scene for the rest of the level, so this runs on every frame after a few seconds of real work.

The shake branch writes the camera position with `playerCam.GetComponent<OffalTransform>().position = ...` on every shake frame and once more on the restoring frame. `shakeDuration` is 0.5 s. The landing frame also does a shake step, so at a steady 60 fps that is roughly thirty component lookups for one transform that never changes. The camera comes from the object named "Player" once, on landing. Its transform is already fetched there to record `originalCamPos`. That transform should simply be kept in a field and written directly.

The transform must be a reference type. The present code assigns to `.position` on the value returned by `GetComponent`, which only compiles for a class. So writing through a stored `playerCamTransform` moves the same camera as before. The script already does this for its own `_transform`, which is stored in `Awake` and written during the slide.

The door slide calls `Lerp(_transform.position, initialPos + new Vector3(25f, 0f, 0f), elapsedTime / 3f)` each frame. `initialPos` is set in `Awake` and never changes, so the target never changes either. I will compute it once in `Awake` as `openPos = initialPos + new Vector3(25f, 0f, 0f)` and pass `openPos` to `Lerp`. The comment above the call names the 25 units along +X. I will keep that figure and mention `openPos` so the comment stays true.

For the finished state, I will move the `isOpened` test to the very top of `Update`, before the `delayTime` countdown. The old inner `if (isOpened) return;` then becomes unreachable in the opened state, because we would have already returned. I will remove it along with its comment, which says Update returns "here" every frame. The new comment at the top carries the same guarantee: the music and HUD are triggered only once. The new guard lets a finished lift run one flag test per frame.

I also considered a fuller rewrite into an explicit phase enum with a switch. That would make every phase, not just the last, skip the earlier checks. But it would replace the whole method and its carefully commented timing for a small gain. The flags before the opened state are cheap compared with a component lookup. The clear win is the finished state, which lasts for the whole level, and a single early return gets all of it. Caching the HUD manager lookup in `Start` is not worth it either. `FirstOrDefault` runs only twice in the whole sequence, so that is not a hot path.

Timing must not shift by a frame anywhere. Moving the `isOpened` guard up changes nothing before the door opens, because the flag is false until the frame where `elapsedTime >= 1`. On that frame the same code still plays `_bgmSource`, shows the HUD and sets the flag. On the next frame the old code returned deep in the branch and the new code returns at the top, with no side effects skipped in between. The shake loses no step either. `playerCamTransform` is assigned on the landing frame before the shake branch runs in that same frame, so the first shake write already has it. `hasPlayedOpen` stays public and is checked exactly as before, in case something outside sets it.

Take an example with the door starting at (0, 0, 0). Today the target is rebuilt as (25, 0, 0) every slide frame. With `openPos` it is computed once as (25, 0, 0). Suppose a frame where `elapsedTime` reaches 0.5 and the door sits at x = 6. Both versions move it to 6 + (25 − 6) × 0.5 / 3 ≈ 9.17, which is one sixth of the gap, as the comment says. For the camera, take `originalCamPos` (2, 1.6, −3) and a random draw of (0.5, −1, 0.2). Both versions write (2.15, 1.3, −2.94), and the restore frame writes (2, 1.6, −3) back exactly.

In the world test the entity "Intro Lift Door" is built with a box collider and an audio source. Its transform is probably provided by default, since `Awake` already reads `_transform.position` today. Adding the `openPos` computation there introduces no new dependency, so that setup keeps working.

A test should drive `Update` with a fixed `deltaTime` and check several things. The door reaches the same position per frame as with the old target expression. `ShowHUD` and the BGM play fire exactly once, and later frames leave the door and camera untouched. The camera ends back at `originalCamPos` after the shake. A further check could confirm that after opening, extra frames do not advance `elapsedTime` or `postShakeTimer`.

@@ -20,6 +20,9 @@
         float delayTime = 3f; 
 
         Vector3 initialPos;
+        // Where the door ends up, 25 units along +X from where it starts. Worked out once in
+        // Awake so the slide does not rebuild it every frame.
+        Vector3 openPos;
         float elapsedTime = 0f;
 
         bool isOpened = false;
@@ -30,6 +33,9 @@
         public bool hasPlayedOpen;
 
         OffalCamera playerCam; 
+        // The camera's transform, looked up once on landing and written directly on every
+        // shake frame.
+        OffalTransform playerCamTransform;
         Vector3 originalCamPos;
         float shakeTimer = 0f;
         float shakeDuration = 0.5f;
@@ -45,6 +51,7 @@
             _audioSource = GetComponent<OffalAudioSource>();
 
             initialPos = _transform.position;
+            openPos = initialPos + new Vector3(25f, 0f, 0f);
             // The background music source is found by the object name "BGM Audio" and is played
             // only once the door is open.
             _bgmSource = GameObject.Find("BGM Audio").GetComponent<OffalAudioSource>();
@@ -61,6 +68,11 @@
 
         public override void Update()
         {
+            // Once the door is open the sequence is over. Returning before any phase check keeps
+            // the finished lift to one flag test per frame, and the music and HUD are triggered
+            // only once.
+            if (isOpened) return;
+
             // Counts down while delayTime is still zero or above, so this phase ends on the frame
             // after it drops below zero.
             if(delayTime >= 0)
@@ -74,11 +86,12 @@
                 hasLanded = true;
                 _audioSource.clip = "3D SFX/Elevator Stopped";
                 _audioSource.Play();
-                // The camera is found through the object named "Player" and its position is stored
-                // once. The shake writes offsets around that stored point and restores it exactly
-                // when it ends.
+                // The camera is found through the object named "Player", and its transform and
+                // position are stored once. The shake writes offsets around that stored point
+                // through the stored transform and restores it exactly when it ends.
                 playerCam = GameObject.Find("Player").GetComponent<PlayerScript>()._camera;
-                originalCamPos = playerCam.GetComponent<OffalTransform>().position; 
+                playerCamTransform = playerCam.GetComponent<OffalTransform>();
+                originalCamPos = playerCamTransform.position; 
                 shakeTimer = shakeDuration; 
                 isShaking = true;
             }
@@ -96,12 +109,12 @@
                         OffalRandom.Range(-1f, 1f),
                         OffalRandom.Range(-1f, 1f)
                     ) * shakeMagnitude;
-                    playerCam.GetComponent<OffalTransform>().position = originalCamPos + shakeOffset;
+                    playerCamTransform.position = originalCamPos + shakeOffset;
                 }
                 else
                 {
                     isShaking = false;
-                    playerCam.GetComponent<OffalTransform>().position = originalCamPos;
+                    playerCamTransform.position = originalCamPos;
                 }
             }
             else
@@ -112,15 +125,11 @@
                 }
                 else
                 {
-                    // Once opened, Update returns here every frame, so the music and HUD are
-                    // triggered only once.
-                    if (isOpened) return;
-
                     elapsedTime += Time.deltaTime;
                     // Lerp starts from the current position, so each frame moves elapsedTime/3 of
-                    // the remaining gap toward the point 25 units along +X. At 0.5 s, that frame
-                    // covers one sixth of the gap.
-                    _transform.position = Lerp(_transform.position, initialPos + new Vector3(25f, 0f, 0f), elapsedTime / 3f);
+                    // the remaining gap toward openPos, the point 25 units along +X. At 0.5 s,
+                    // that frame covers one sixth of the gap.
+                    _transform.position = Lerp(_transform.position, openPos, elapsedTime / 3f);
 
                     if (!hasPlayedOpen)
                     {
